The damage-meter popup scales every attack, damage and heal bar on a page against one shared maximum, the largest of all three stats. On a typical page damage dwarfs healing, so a healer's heal bar barely moves and the attack and heal columns can't be compared between party members. Callers should be able to ask for each column to be scaled against its own largest value on the page. The labels should still show the raw numbers. Callers that don't ask, including the current ones, must get exactly today's bars.

Today UpdateAttackData builds one RecordData per party slot, calls CalcRecordMaxValue once and divides every bar by that single maxValue. The header comment spells out the rule: every bar on a page is scaled against the single largest attack, damage or heal value on that page. The three slider blocks each do the same thing. They find the slider by name, set bar.value to the stat cast to float and divided by maxValue, then write the stat into the thumb label with N0 formatting.

The weakness comes from that shared divisor. Attack, damage taken and healing are different quantities with very different typical sizes. Take a page with two filled slots. Slot A has attack 500, damage 1,200 and heal 0. Slot B has attack 200, damage 300 and heal 400. The page maximum is 1,200. A's bars read 0.417, 1 and 0. B's bars read 0.167, 0.25 and 0.333. B is the only healer on the page, yet its heal bar sits at a third, and the attack column never gets past 0.417. A player reading the card can't tell at a glance who led in attack or in healing. The bars mostly echo the damage column.

What I want is an opt-in mode. In it the attack column is scaled against the largest attack on the page, the damage column against the largest damage, and the heal column against the largest heal. With the same two slots, A reads 1, 1 and 0, and B reads 0.4, 0.25 and 1. The labels still say 500, 1,200, 0, 200, 300 and 400, because they print the raw value and never the ratio.

The existing tests open the popup with InitPopup and a list of records, and nothing else. So the switch belongs on InitPopup as an optional parameter that defaults to false. Those calls keep compiling and keep getting the shared scale. The flag is stored in a private field next to the other popup state, because UpdateData runs again on every Up or Down press through Message, and each redraw has to honour the same choice. I considered a toggle button handled in Message. That would depend on a button name the prefab may not have, so an InitPopup argument is the honest minimum. A toggle can route to the same field later.

For the per-stat maxima I don't want to copy the loop three times. I'll add a small enum naming the three stats, a GetRecordValue helper that picks the matching field from a RecordData, and an overload of CalcRecordMaxValue that takes the stat. The overload starts its maximum at 1, as its comment says, so a column where every slot is 0 still divides safely and all its bars read 0. That matters for heal in particular, since many parties have no healer at all. The original parameterless CalcRecordMaxValue stays untouched, and the shared mode keeps using it, so its result cannot drift.

In UpdateAttackData I compute maxValue as before, then maxAtk, maxDam and maxHeal. When the flag is off, each of them is simply maxValue. When it is on, each comes from the stat overload. The slot loop then never needs to know which mode is active. It just divides each column by its own divisor, and in shared mode all three divisors are the same number as before.

The three slider blocks are identical apart from the slider name, the value and now the divisor. Rather than thread a different divisor through three copies, I'll fold them into one SetRecordBar helper. It takes the card, the slider name, the value and the maximum. It does exactly what each block did: Find by name, assign the float ratio, find Thumb then Label, and format with {0:N0}. The bar and valueLabel locals declared at the top of UpdateAttackData then have no users and go away. The example comment that sat on the first slider block moves to the helper and gets a clause for the per-stat case, so it stays accurate.

The header comment currently states the single-maximum rule as the only behaviour. Once this lands that sentence would be false, so it changes to describe the shared default and the per-stat option. The doc comment on the new field says the same thing from the field's side.

Empty slots need a thought. Slots with a zero id are still in _recordDataList, and the new overload iterates the same list. An empty slot's values only count toward the maximum, exactly as they already do for the shared maximum. They never produce a card, because the zero-id check in the loop is unchanged. If an empty slot carried stray non-zero stats it would inflate a column, but that is equally true of the current maximum, so the new mode does not introduce anything new there.

Negative values are also unchanged in effect. Each maximum starts at 1 and only rises, so a negative stat yields a negative ratio in both modes, as it would today. The per-stat mode can only give a ratio at least as far from zero as the shared mode's ratio for the same value. Its divisor is the largest value of one stat, never more than the largest of all three, so no bar can overflow past 1 where it didn't before.

Paging has to behave. Message calls UpdateData after moving _index, and UpdateData calls UpdateAttackData. The new maxima are recomputed there from the freshly rebuilt _recordDataList, so each page is scaled against its own columns and nothing carries over between pages. The empty-list path returns before any of this, and UpdateBossData does not use the bars, so the boss panel is untouched.

Nothing changes in the order cards are created, their names, the spine setup or grid.Reposition, and no stored format or server field is involved. The flag lives only in the popup's memory for as long as it is open.

A test should pin down both modes with a single record. Default InitPopup with slots of attack 500, damage 1,200, heal 0 and attack 200, damage 300, heal 400 must give Slider3 on the second card a value of 400/1,200. The same record opened with the per-stat flag must give 1 for that slider and 0.4 for the second card's Slider1. The labels must read 400 and 200 in both cases. A third case with all heals at 0 under the per-stat flag should show every Slider3 at 0, confirming the floor of 1 keeps the division safe. The existing two-record and empty-list calls should keep passing unchanged.

@@ -4,8 +4,9 @@
  * records, caches the paging widgets and the spine prefab, then calls UpdateData. UpdateData
  * refreshes the paging buttons and redraws both panels through UpdateAttackData and
  * UpdateBossData. Message moves _index by one and repeats that redraw, so InitPopup must run
- * before any button press. Every bar on a page is scaled against the single largest attack, damage
- * or heal value on that page.
+ * before any button press. By default every bar on a page is scaled against the single largest
+ * attack, damage or heal value on that page; when InitPopup is asked to scale by stat, each of the
+ * attack, damage and heal columns is instead scaled against its own largest value on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	private GameObject _downDisableBtn = null;
 	private UILabel _downLabel = null;
 	private GameObject _noBattle = null;
+	/// <summary>
+	/// When true, each of the attack, damage and heal bars is scaled against the largest value of
+	/// that stat on the page instead of the largest value of all three. Kept for every redraw.
+	/// </summary>
+	private bool _scaleByStat = false;
 
 	/// <summary>
 	/// Holds its own list of the caller's records, so adding to or removing from the caller's list
@@ -50,8 +56,10 @@
 	/// </summary>
 	private List< RecordData > _recordDataList = new List< RecordData >();
 
-	public void InitPopup( List< GetGuildNewBossBattleRecordPramOutPutData > dataList )
-	{
+	public void InitPopup( List< GetGuildNewBossBattleRecordPramOutPutData > dataList, bool scaleByStat = false )
+	{
+		_scaleByStat = scaleByStat;
+
 		_battleRecordList.Clear();
 		_battleRecordList.AddRange( dataList );
 
@@ -124,8 +132,6 @@
 		GameObject card = null;
 		string spineFolder = string.Empty;
 		string spineData = string.Empty;
-		UISlider bar = null;
-		UILabel valueLabel = null;
 
 		_recordDataList.Clear();
 		// All five slots are queued even when empty, so zero-id slots still count in
@@ -137,6 +143,10 @@
 		AddRecordData( data._char5, data._char5Atk, data._char5Dam, data._char5Heal );
 
 		int maxValue = CalcRecordMaxValue();
+		// In the shared mode all three columns use the page-wide maximum, exactly as before.
+		int maxAtk = ( _scaleByStat == true ) ? CalcRecordMaxValue( RecordStat.Attack ) : maxValue;
+		int maxDam = ( _scaleByStat == true ) ? CalcRecordMaxValue( RecordStat.Damage ) : maxValue;
+		int maxHeal = ( _scaleByStat == true ) ? CalcRecordMaxValue( RecordStat.Heal ) : maxValue;
 		foreach( var recordData in _recordDataList )
 		{
 			// An id of 0 marks an empty slot.
@@ -171,23 +181,9 @@
 			spine.Init( spineFolder, spineData, ObjectSpine.Animation.idle, _spineTarget );
 			spine.SetRenderQValue( 3 );
 
-			bar = card.transform.Find( "Slider1" ).GetComponent< UISlider >();
-			// Example: attack 500, damage 1,200 and heal 0 on a page whose maximum is 1,200 give
-			// bars of 0.417, 1 and 0. The label shows 500 using N0 formatting with group
-			// separators.
-			bar.value = ( float )recordData._charAtk / ( float )maxValue;
-			valueLabel = bar.transform.Find( "Thumb" ).Find( "Label" ).GetComponent< UILabel >();
-			valueLabel.text = string.Format( "{0:N0}", recordData._charAtk );
-
-			bar = card.transform.Find( "Slider2" ).GetComponent< UISlider >();
-			bar.value = ( float )recordData._charDam / ( float )maxValue;
-			valueLabel = bar.transform.Find( "Thumb" ).Find( "Label" ).GetComponent< UILabel >();
-			valueLabel.text = string.Format( "{0:N0}", recordData._charDam );
-
-			bar = card.transform.Find( "Slider3" ).GetComponent< UISlider >();
-			bar.value = ( float )recordData._charHeal / ( float )maxValue;
-			valueLabel = bar.transform.Find( "Thumb" ).Find( "Label" ).GetComponent< UILabel >();
-			valueLabel.text = string.Format( "{0:N0}", recordData._charHeal );
+			SetRecordBar( card, "Slider1", recordData._charAtk, maxAtk );
+			SetRecordBar( card, "Slider2", recordData._charDam, maxDam );
+			SetRecordBar( card, "Slider3", recordData._charHeal, maxHeal );
 		}
 
 		grid.Reposition();
@@ -264,6 +260,54 @@
 		return max;
 	}
 
+	/// <summary>
+	/// Largest value of one stat over the page's slots, used when bars are scaled by stat.
+	/// </summary>
+	private int CalcRecordMaxValue( RecordStat stat )
+	{
+		// Same floor of 1 as the page-wide maximum, so a column where every value is 0 still
+		// divides safely and all its bars read 0.
+		int max = 1;
+		foreach( var data in _recordDataList )
+		{
+			int value = GetRecordValue( data, stat );
+			if( max <= value ) max = value;
+		}
+
+		return max;
+	}
+
+	private int GetRecordValue( RecordData data, RecordStat stat )
+	{
+		switch( stat )
+		{
+		case RecordStat.Attack: return data._charAtk;
+		case RecordStat.Damage: return data._charDam;
+		default: return data._charHeal;
+		}
+	}
+
+	/// <summary>
+	/// Fills one slider of a party card. Example: attack 500, damage 1,200 and heal 0 on a page
+	/// whose maximum is 1,200 give bars of 0.417, 1 and 0 under the shared scale; scaled by stat,
+	/// each is divided by its own column's largest value instead. The label shows the raw value,
+	/// 500 for the attack, using N0 formatting with group separators.
+	/// </summary>
+	private void SetRecordBar( GameObject card, string sliderName, int value, int maxValue )
+	{
+		UISlider bar = card.transform.Find( sliderName ).GetComponent< UISlider >();
+		bar.value = ( float )value / ( float )maxValue;
+		UILabel valueLabel = bar.transform.Find( "Thumb" ).Find( "Label" ).GetComponent< UILabel >();
+		valueLabel.text = string.Format( "{0:N0}", value );
+	}
+
+	private enum RecordStat
+	{
+		Attack,
+		Damage,
+		Heal,
+	}
+
 	#region RecordData
 	/// <summary>
 	/// One party slot: _char is the signed id handled in UpdateAttackData, and the other fields are
